Thumbnails made with an explicit mode can keep their proportions or stay inside a width by height box, but not both unless the picture is cropped. Add a "fit" mode that shows the whole picture undistorted within both limits, so galleries with non-square slots get usable thumbnails.

The mode switch offers three kinds of result today. "hw" and any unknown mode stretch to exactly width x height, "w" and "h" each honour one side and derive the other from the aspect ratio, and "cut" fills the box by discarding part of the picture. None of them guarantees that the whole picture lands inside the box undistorted. An 800x200 source with a 200x100 box and mode "h" gets a width of 800*100/200 = 400, twice the limit. Passing "fit" today counts as an unknown mode, so the same source is squashed to 200x100.

The choice between "w" and "h" could be left to callers, but each of them would then repeat the same ratio comparison. The switch already has the source and target sizes at hand, and "cut" makes its own decision there, so a further case is the natural home. It compares the source ratio with the box ratio: a wider source is bounded by width, anything else by height. The 800x200 source then gives 200x50, and an 800x600 source in the same box gives 133x100. I only need to recompute one target dimension, since the whole source is to be drawn.

Integer division can round a very thin picture down to nothing: 1000x1 into 100x100 gives 1*100/1000 = 0, which is not a usable bitmap size. I hold the derived side at a minimum of 1 in the new mode, and leave "h" as it stands. Equal ratios go to the height branch and fill the box exactly. Sources smaller than the box are enlarged, as "h" already does: 50x50 into 100x100 becomes 100x100. I keep that for consistency and say so in the comment.

The callers I know of use the three-argument overload with a path and a size of 100, so their calls need no change. Any code that already passes "fit" and relies on the stretch would see a different size; that is improbable but still has to be checked. Tests should pin the output dimensions for a wide source, a tall source, an equal ratio and the 1000x1 case, plus "FIT" in capitals, because the switch lowercases the mode.

@@ -126,8 +126,9 @@
 
             // The mode is case-insensitive. "hw" and any unknown mode stretch to exactly width x
             // height. "w" keeps the width and derives the height from the aspect ratio, and "h"
-            // does the reverse. "cut" crops a centred region matching the target ratio before
-            // scaling.
+            // does the reverse. "fit" keeps the aspect ratio and the whole image within both width
+            // and height, so one side may come out shorter than requested. "cut" crops a centred
+            // region matching the target ratio before scaling.
             switch (mode.ToLower())
             {
                 case "hw":
@@ -140,6 +141,20 @@
                     break;
                 case "h":
                     towidth = originalImage.Width * height / originalImage.Height;
+                    break;
+                case "fit":
+                    // A source wider than the box is bounded by width, any other by height: into
+                    // 200x100, 800x200 becomes 200x50 and 800x600 becomes 133x100. Smaller sources
+                    // are enlarged, as in "w" and "h". The derived side is kept at 1 or more, so
+                    // very thin images do not round to 0.
+                    if ((double)originalImage.Width / (double)originalImage.Height > (double)width / (double)height)
+                    {
+                        toheight = Math.Max(1, originalImage.Height * width / originalImage.Width);
+                    }
+                    else
+                    {
+                        towidth = Math.Max(1, originalImage.Width * height / originalImage.Height);
+                    }
                     break;
                 case "cut":
                     // The source is wider than the target ratio, so it keeps its full height and
